The result panel shows the price of each weapon upgrade, but nothing tells the player whether they can actually pay it. They only find out by pressing the button. If the total is too low, the press silently turns into a store request. The panel already holds references to both upgrade buttons but never uses them.

Each price, and its button, should look visibly different while the coin total cannot cover it. The look should go back to the scene's own styling once the upgrade becomes affordable. This must stay correct after a purchase and after every coin update. Clicking an unaffordable upgrade must still open the store.

Today the panel fills its labels in attachStaticText. It shows the coin total, the round score, the two levels and the two next prices, which come from UtilityHelper.getPowerOfFireUpdateScore and getRateOfFireUpdateScore. PowerOfFireUpdate and RateOfFireUpdate decide affordability only at click time. They compare GlobalData.SharedInstance()._totalScore against the price with >=. If the total covers the price, they subtract it, raise the level, save and redraw. Otherwise they dispatch DoOpenStore. So the only signal that an upgrade is out of reach is being sent to the store after pressing. The price label looks the same whether the player has 50 coins or 5000.

The panel already declares the public fields PowerOfFireBtn and RateOfFireBtn, and nothing in the class reads them. That is a clear hint that the buttons were meant to reflect state. They are the natural place to show affordability, next to the price labels PowerOfFireScore and RateOfFireScore.

The obvious shortcut is to set Button.interactable to false when the price is too high, and I am deliberately not taking it. The else branches of both upgrade methods dispatch DoOpenStore, and UIMainMenu opens the store when it hears that event. That path is the panel's way of selling coins to a player who is short. Disabling the button would cut it off. The buttons stay interactable, and affordability is shown purely through colour.

The colour choice should respect whatever the scene designer set on the labels and button graphics. Hard-coding "white when affordable" would overwrite a styled label the first time the panel opens. So I remember the original colours of PowerOfFireScore, RateOfFireScore and each button's targetGraphic. An affordable upgrade is restored to exactly those colours. Only the unaffordable state uses a new colour, exposed as a public UnaffordableColor so the look can be tuned in the inspector. For the price text I apply that colour directly, so the number reads clearly as "too expensive". For the button graphic I multiply the original colour by UnaffordableColor. In Unity that multiplies component by component, so the button keeps its sprite and hue but is tinted, not flattened into a solid block.

Timing matters for capturing those originals. OnEnable calls attachStaticText, and its comment notes that the first enable runs before Start. So the first time any tint is applied may be inside OnEnable. I capture lazily: the first call to the new refresh step records the colours and sets a flag, and later calls skip the capture. The first refresh happens before anything has been tinted, so what it records is the scene's own styling. That holds regardless of whether OnEnable or Start gets there first. Capturing in Awake would also work in a running scene. The lazy approach, however, does not depend on the fields being assigned by the time Awake runs, which matters when the panel is assembled by a helper as in the framework tests.

The button references can legitimately be missing. They have never been read before, so a scene or test may well leave them unassigned. A button may also have no targetGraphic. attachListenerBtn already tolerates missing buttons by skipping them, and I follow the same attitude. When a button or its graphic is absent, only the price label is tinted, and the remembered button colour falls back to white, which is never used. The price labels are already dereferenced unconditionally by attachStaticText, so they need no new guard.

The affordability test must match the purchase rule exactly. The purchase rule is _totalScore >= price, so the new check uses the same comparison against GlobalData.SharedInstance()._totalScore. A total exactly equal to the price therefore counts as affordable, and the label is not red for an upgrade that would in fact succeed. I read the total straight from GlobalData rather than copying it into a local of an assumed type.

There are three places where affordability can change. The first is when labels are redrawn in attachStaticText. That covers OnEnable, Start, and the redraw after a successful purchase in either upgrade method. After a purchase both the total and the next price move, so both tints must be recomputed. Putting the refresh at the end of attachStaticText handles all of those paths at once. The second is doUpdateCoin. It fires on each DoUpdateCoin broadcast and today rewrites only the total label. Its comment says the other labels stay as they are. That remains true for their text, because prices depend on levels, not coins. It is no longer the whole story, because a coin change can flip an upgrade between affordable and unaffordable. So doUpdateCoin also calls the refresh, and I reword that comment to say so. The third path, the unaffordable click, changes nothing in GlobalData before dispatching DoOpenStore. No refresh is needed there, and the tint simply stays.

Take a concrete case from the existing upgrade comment: a total of 500 and a Power of Fire price of 300. Today the label shows 300 in its scene colour. Tomorrow it shows 300 in its scene colour too, because 500 >= 300. If the player buys it, the total drops to 200 and the redraw shows the new price. If that price is, say, 400, then 200 >= 400 is false. The Power of Fire price turns UnaffordableColor and its button graphic is tinted. Today it would look no different. If a DoUpdateCoin broadcast later raises the total to 450, doUpdateCoin rewrites the total label and the refresh restores the original price and button colours. Nothing else changes.

Now take a total of 200 with a Rate of Fire price of 300. Today a click dispatches DoOpenStore with no prior hint. With the change, the Rate of Fire price is tinted as soon as the panel is enabled. The click still dispatches DoOpenStore, because OnClick and RateOfFireUpdate are untouched.

Nothing a caller relies on changes. Every label's text is produced exactly as before, so the framework tests' expectations of "Lv.3" for PowerOfFireLevel and "300" for PowerOfFireScore still hold. GameLogic's SetActive(true) still triggers OnEnable, which now also applies the tints. No event, saved key or save call differs. The class header comment gains a sentence about the tinting and the OnEnable comment mentions the tints, so neither goes stale.

A test should pin down the boundary and the restoration. With the total equal to the price, the price label keeps its original colour. With the total one below the price, the label's colour equals UnaffordableColor. After raising the total and broadcasting DoUpdateCoin, the label's colour is back to the original. A test should also check that missing PowerOfFireBtn and RateOfFireBtn references do not throw, and that the label text assertions the tests already make are unchanged.

@@ -4,6 +4,8 @@
  * buttons spend the total and save, and replay and home broadcast events. An upgrade the player
  * cannot afford broadcasts DoOpenStore instead. The total label also refreshes on each
  * DoUpdateCoin broadcast, a listener added in Start and removed in OnDestroy.
+ * While the total cannot cover an upgrade, its price label and button graphic are tinted with
+ * UnaffordableColor; the buttons stay clickable so the store can still be opened from them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,18 @@
     public Button PowerOfFireBtn;
     public Button RateOfFireBtn;
 
+    // Colour given to an upgrade price while the total cannot cover it; the button graphic is
+    // multiplied by it so it keeps its sprite but looks dimmed.
+    public Color UnaffordableColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+    // Colours the price labels and button graphics have in the scene, taken the first time the
+    // tints are applied so an affordable upgrade goes back to exactly how it was laid out.
+    private bool originalColorsCaptured = false;
+    private Color powerOfFireScoreColor;
+    private Color rateOfFireScoreColor;
+    private Color powerOfFireBtnColor;
+    private Color rateOfFireBtnColor;
+
     void Start()
     {
         Omen.NotificationDelegateCenter.DefaultCenter.addEventListener(EventsManager.DoUpdateCoin, doUpdateCoin);
@@ -38,8 +52,9 @@
 
     private void OnEnable()
     {
-        // Labels are refreshed on each enable because the stored values may change while the panel
-        // is hidden; the first enable runs before Start, which fills them again.
+        // Labels and their affordability tints are refreshed on each enable because the stored
+        // values may change while the panel is hidden; the first enable runs before Start, which
+        // fills them again.
         attachStaticText();
     }
 
@@ -77,6 +92,9 @@
 
         this.PowerOfFireScore.text = UtilityHelper.getTextString(UtilityHelper.getPowerOfFireUpdateScore());
         this.RateOfFireScore.text = UtilityHelper.getTextString(UtilityHelper.getRateOfFireUpdateScore());
+
+        // Levels, prices and the total may all have moved, so the tints are recomputed as well.
+        refreshAffordability();
     }
 
     public void OnClick(GameObject sender)
@@ -150,7 +168,55 @@
 
     void doUpdateCoin(Omen.Notification data)
     {
-        // Only the total changes on a coin update, so the other labels stay as they are.
+        // Only the total changes on a coin update, so the other labels keep their text; the new
+        // total can still make an upgrade affordable or not, so the tints are refreshed.
         this.TotalScore.text = UtilityHelper.getTextString(GlobalData.SharedInstance()._totalScore);
+        refreshAffordability();
+    }
+
+    private void refreshAffordability()
+    {
+        captureOriginalColors();
+
+        // Same rule as the upgrade methods: a total equal to the price can pay for it.
+        bool powerOfFireAffordable = GlobalData.SharedInstance()._totalScore >= UtilityHelper.getPowerOfFireUpdateScore();
+        bool rateOfFireAffordable = GlobalData.SharedInstance()._totalScore >= UtilityHelper.getRateOfFireUpdateScore();
+
+        applyAffordability(powerOfFireAffordable, this.PowerOfFireScore, powerOfFireScoreColor, this.PowerOfFireBtn, powerOfFireBtnColor);
+        applyAffordability(rateOfFireAffordable, this.RateOfFireScore, rateOfFireScoreColor, this.RateOfFireBtn, rateOfFireBtnColor);
+    }
+
+    private void captureOriginalColors()
+    {
+        if (originalColorsCaptured)
+        {
+            return;
+        }
+        originalColorsCaptured = true;
+
+        powerOfFireScoreColor = this.PowerOfFireScore.color;
+        rateOfFireScoreColor = this.RateOfFireScore.color;
+        powerOfFireBtnColor = graphicColor(this.PowerOfFireBtn);
+        rateOfFireBtnColor = graphicColor(this.RateOfFireBtn);
+    }
+
+    private Color graphicColor(Button btn)
+    {
+        // Buttons may be left unassigned, like the ones attachListenerBtn skips.
+        if (btn && btn.targetGraphic)
+        {
+            return btn.targetGraphic.color;
+        }
+        return Color.white;
+    }
+
+    private void applyAffordability(bool affordable, Text priceLabel, Color priceColor, Button btn, Color btnColor)
+    {
+        // The button stays interactable: a click on an unaffordable upgrade still opens the store.
+        priceLabel.color = affordable ? priceColor : UnaffordableColor;
+        if (btn && btn.targetGraphic)
+        {
+            btn.targetGraphic.color = affordable ? btnColor : btnColor * UnaffordableColor;
+        }
     }
 }
